The catalog loses track of which build an update belongs to. If BuildCatalog throws, the catalog stays in the updating state. If an Updated handler starts the next update, the new build is torn down in place of the finished one. Stopping an update leaves a window in which the interrupted build can still replace the data. Disposing the catalog lets a running build carry on and report afterwards.

Wanted: a failed start leaves the catalog ready for another update, with the same exception reaching the caller. A follow-up update from Updated runs undisturbed. A stopped or disposed catalog interrupts its build and takes neither data nor an Updated event from it. Finished builds are always released.

The field m_dtmCatalogBuilder is meant to name the builder of the running update, but every method that touches it assumes that nothing has changed since it last looked. Update writes it, StopUpdate reads it three times, and Catalog_BuildAllFinished reads it again at the very end, after raising two events. The four problems all come from that: the code acts on whatever builder happens to be in the field, not on the builder it is actually dealing with.

The clearest case is the finish callback. It sets m_state to Idle, raises the Ready progress and Updated, and only then detaches, disposes and clears m_dtmCatalogBuilder. Since the state is already Idle, a client that calls Update from its Updated handler is accepted. By the time the callback reaches its cleanup, the field holds the new builder, so the cleanup hits the wrong one.

With values: build A finishes, and the Updated handler calls Update, which stores builder B and sets m_state to Updating. Back in A's callback, the present lines detach the handler from B, dispose B and set the field to null. A is never disposed, and if B is still working, its completion no longer reaches the catalog, so m_state stays Updating until someone calls StopUpdate. With the new lines, A's callback removes A from the field before anything else, and the final Dispose goes to A. B stays in the field with its callback attached.

The second case is a failed start. Update sets m_state to Updating and then calls BuildCatalog with nothing around it. If that call throws, the exception leaves Update while the state remains Updating and the handler remains attached. The InvalidOperationException thrown just above for a wrong state is probably what the next attempt would meet. Under the new lines the same failure ends with m_state at Idle, the field null and the builder disposed, and the original exception is rethrown with a plain throw.

StopUpdate has an ordering problem. It calls Interrupt first and detaches Catalog_BuildAllFinished second. If the build finishes between those two statements, or Interrupt itself causes the finish event to be raised, the callback runs in full: it may replace the dataset, raises Updated and sets the field to null. The next statement in StopUpdate then dereferences that null field. The summary above the method promises that an interrupted build cannot do this, so the code should keep that promise whatever Interrupt does internally.

Dispose(bool) does not look at the builder at all. It marks the catalog Disposed and raises the event, while a running build keeps its handler. When that build ends, the callback puts m_state back to Idle and raises Updated on a catalog that has already announced its disposal. Abandoning the build there is the same action StopUpdate needs, so one private method can serve both.

I want ownership to be explicit. The finish callback gets the builder it belongs to as its argument, captured when Update subscribes, and compares it with the field. A match means this is the current build and its result counts. Anything else means the build was stopped or its catalog disposed, and the only thing left to do is release the builder. I could compare against the event's sender instead, but that relies on what DtmCatalogBuilder passes there, which would have to be checked. The captured variable needs no such assumption.

A smaller change would be to copy the field into a local at the top of the callback. That handles the follow-up update, but not a stopped build whose callback is already on its way when a second update starts: it would pick up the second builder and publish the first build's result as if it were the second's. Comparing identities closes both holes with one condition.

The callback may well arrive on a worker thread, so I take the builder out of the field with Interlocked rather than with a read followed by a write. Whoever removes it, be it the callback, StopUpdate, Dispose or the failed start, is the only one that settles that build. I do not want a lock here, because Interrupt or an event handler might wait on the other thread while it is held. m_state itself stays an ordinary field, so this is not a claim that the whole class is safe for arbitrary concurrent calls.

I deliberately do not dispose the builder directly after Interrupt. Interrupt may only request the end of the work, and disposing underneath a worker that is still unwinding could do harm. Releasing it from its own finish callback is the point at which the present code already disposes a builder. If an interrupted build never raises BuildAllFinished, that builder goes undisposed, which is no worse than today, when a stopped builder is never disposed. Whether the event always comes after an interrupt still has to be checked in the builder.

A synchronous build needs care as well. If BuildCatalog raises the finish event before it returns and an Updated handler throws, the exception can travel back through Update. By then the callback has already taken the builder and set Idle, and its finally block has disposed it. The catch in Update therefore acts only if its own builder is still in the field. Without that condition it could reset the state of a follow-up update that the handler had just started.

The order a client observes on a normal finish stays as it is: the dataset is swapped, the state becomes Idle, Ready progress is raised, then Updated, and the builder is disposed last. Wrapping the two events in try and finally adds only that a throwing handler no longer prevents the disposal. What callers can notice is limited to the faulty cases, plus the fact that Dispose now interrupts a running build. The runtime frame, which creates catalogs, loads them and calls OnCatalogUpdated, uses nothing whose shape changes.

One thing remains outside this. The builder receives m_Events in its constructor, so it can probably raise progress on its own while an interrupted build winds down. I leave that alone, because it belongs to the builder. The catalog only guarantees that it neither takes over the dataset nor raises its own Ready progress or Updated for an abandoned build.

Tests should pin the four cases. An Updated handler that calls Update once should see a second Updated, with both builders disposed. A BuildCatalog that throws should surface the same exception, and a following Update should be accepted. A finish event raised during Interrupt should leave the dataset unchanged, raise no Updated and let StopUpdate return normally. Disposing during a build and then letting it finish should produce no Updated after Disposed. A late finish from a stopped build while a second one runs deserves its own check: the second must remain current.

@@ -63,8 +63,9 @@
         private IDtmCatalogFdt3 m_DtmCatalogFdt3;
 
         /// <summary>
-        /// Set only while an update runs. It is detached, disposed and cleared when the build
-        /// finishes.
+        /// The builder of the running update, null when no update runs. The finish callback,
+        /// StopUpdate, Dispose and a failed start take it out of this field atomically, so each
+        /// build is settled only once and a callback of an older build cannot touch a newer one.
         /// </summary>
         private DtmCatalogBuilder m_dtmCatalogBuilder;
         /// <summary>
@@ -722,9 +723,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless an update is running. Otherwise it interrupts the builder and
-        /// detaches the finish handler, so the interrupted build cannot replace the dataset or
-        /// raise Updated. The builder reference is kept until the next Update overwrites it.
+        /// Does nothing unless an update is running. Otherwise it abandons the build, so the
+        /// interrupted build cannot replace the dataset or raise Updated, even if it finishes
+        /// while it is being interrupted. Its builder is disposed when it reports its end.
         /// </summary>
         void IDTMCatalog.StopUpdate()
         {
@@ -733,11 +734,7 @@
                 return;
             }
 
-            if (m_dtmCatalogBuilder != null)
-            {
-                m_dtmCatalogBuilder.Interrupt();
-                m_dtmCatalogBuilder.BuildAllFinished -= Catalog_BuildAllFinished;
-            }
+            AbandonRunningBuild();
             m_state = CatalogState.Idle;
         }
 
@@ -755,15 +752,34 @@
                 throw new InvalidOperationException(DTMCatalogResources.InvalidOperationExceptionInvalidFunctionCallInCurrentState);
             }
 
-            m_dtmCatalogBuilder = new DtmCatalogBuilder(this, m_Events);
+            var builder = new DtmCatalogBuilder(this, m_Events);
             // The handler is attached before the build starts, so a build that finishes inside
-            // BuildCatalog is still handled.
-            m_dtmCatalogBuilder.BuildAllFinished += Catalog_BuildAllFinished;
+            // BuildCatalog is still handled. It carries its own builder, so the callback knows
+            // which build it belongs to.
+            builder.BuildAllFinished += (sender, e) => Catalog_BuildAllFinished(builder, e);
+            m_dtmCatalogBuilder = builder;
             // State is set before BuildCatalog runs. If the build finishes synchronously, the
             // handler can reset it to Idle; setting it afterwards would leave it stuck on
             // Updating.
             m_state = CatalogState.Updating;
-            m_dtmCatalogBuilder.BuildCatalog(m_DtmCatalogList);
+
+            try
+            {
+                builder.BuildCatalog(m_DtmCatalogList);
+            }
+            catch (Exception)
+            {
+                // The build did not start, so no finish callback will reset the state. If the
+                // builder is no longer in the field, the build was already settled, and the state
+                // may belong to a newer update.
+                if (Interlocked.CompareExchange(ref m_dtmCatalogBuilder, null, builder) == builder)
+                {
+                    m_state = CatalogState.Idle;
+                    builder.Dispose();
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -821,17 +837,33 @@
         }
 
         /// <summary>
-        /// Marks the catalog Disposed and raises Disposed. Finalization is suppressed only when
-        /// disposing is true, which both public Dispose paths pass.
+        /// Marks the catalog Disposed, abandons a build that is still running and raises Disposed.
+        /// Finalization is suppressed only when disposing is true, which both public Dispose paths
+        /// pass.
         /// </summary>
         private void Dispose(bool disposing)
         {
             m_state = CatalogState.Disposed;
+            // Otherwise the finish callback would set the state back to Idle and raise Updated
+            // after Disposed.
+            AbandonRunningBuild();
             m_Events.OnDisposed(this);
             if (disposing)
             {
                 GC.SuppressFinalize(this);
             }
+        }
+
+        /// <summary>
+        /// Gives up the running build, if there is one. The field is cleared before Interrupt, so
+        /// a finish callback raised from now on no longer finds its builder there and only
+        /// disposes it. The builder is not disposed here, because its work may still be winding
+        /// down when Interrupt returns.
+        /// </summary>
+        private void AbandonRunningBuild()
+        {
+            var builder = Interlocked.Exchange(ref m_dtmCatalogBuilder, null);
+            builder?.Interrupt();
         }
 
         /// <summary>
@@ -935,13 +967,23 @@
 
 
         /// <summary>
-        /// Runs when the builder finishes. A build that produced a dataset replaces the old one,
-        /// which is disposed first. The state goes back to Idle before the Ready progress and
-        /// Updated events are raised, so handlers see an idle catalog. Finally the builder is
-        /// detached, disposed and dropped.
-        /// </summary>
-        private void Catalog_BuildAllFinished(object sender, BuildFinishedEventArgs e)
-        {
+        /// Runs when the given builder finishes. An abandoned build is only disposed. Otherwise a
+        /// build that produced a dataset replaces the old one, which is disposed first. The state
+        /// goes back to Idle before the Ready progress and Updated events are raised, so handlers
+        /// see an idle catalog and may start the next update. Finally the finished builder is
+        /// disposed, even when a handler throws.
+        /// </summary>
+        private void Catalog_BuildAllFinished(DtmCatalogBuilder builder, BuildFinishedEventArgs e)
+        {
+            // The builder is taken out of the field first. If another builder or none is found
+            // there, this build was stopped or the catalog was disposed, and its result must not
+            // be used.
+            if (Interlocked.CompareExchange(ref m_dtmCatalogBuilder, null, builder) != builder)
+            {
+                builder.Dispose();
+                return;
+            }
+
             // A failed build brings no dataset; the old one is kept then.
             if (e.DtmCatalogDataset != null)
             {
@@ -955,19 +997,19 @@
             //Mark new FDT_Catalog object as ready for use.
             m_state = CatalogState.Idle;
 
-            //Indicate that we finished the update cycle.
-            m_Events.OnProgress(this, new ProgressEventArgs(ProgressEventArgs.ProgressType.Ready, 100, string.Empty, false));
-
-            //Trigger event so the client can react on the finishing of the update process
-            m_Events.OnUpdated(this, e.Message);
-
-            // Detaching before Dispose removes this catalog's handler from the builder, and
-            // clearing the field means the next Update starts with a fresh builder.
-            if (m_dtmCatalogBuilder != null)
-            {
-                m_dtmCatalogBuilder.BuildAllFinished -= Catalog_BuildAllFinished;
-                m_dtmCatalogBuilder.Dispose();
-                m_dtmCatalogBuilder = null;
+            try
+            {
+                //Indicate that we finished the update cycle.
+                m_Events.OnProgress(this, new ProgressEventArgs(ProgressEventArgs.ProgressType.Ready, 100, string.Empty, false));
+
+                //Trigger event so the client can react on the finishing of the update process
+                m_Events.OnUpdated(this, e.Message);
+            }
+            finally
+            {
+                // A handler may have started the next update by now. The field then holds the new
+                // builder, so only the builder of this build is disposed.
+                builder.Dispose();
             }
         }
 
